Touch elements on the canvas can be raised above their siblings, but there is no way to push one behind everything else, for example to tuck a card away under the others. Elements driven by the move/rotate/scale behavior need a send-to-back counterpart to bringing them to the front.

Today the extension class offers `BringToFront` for stacking. It looks through the `SpatialContext` children and takes the highest `Panel.GetZIndex` among them, or 0 via `FirstOrDefault` when there are none. It then sets the `ContextedElement` one above that. There is no matching way to lower an element. A caller who wants to send one underneath the rest has to repeat the same LINQ over the children with the order reversed.

I'll add a `SendToBack` extension on `TranslateRotateScaleBehavior` that mirrors `BringToFront`. It takes the lowest ZIndex among the siblings with `OrderBy` and `FirstOrDefault`, subtracts one, and applies it with `Panel.SetZIndex`. Keeping the same shape as `BringToFront`, rather than something like resetting every sibling's ZIndex, keeps the two operations symmetric. It also means neither one touches any element except the one being moved. Renumbering all children would keep the values small, but it would change the ZIndex of elements the caller never asked about. The class summary only talks about transformations, so I'll widen it to mention stacking order as well.

Edge cases follow from the mirrored logic. On an empty canvas `FirstOrDefault` yields 0, so the element gets -1. The element itself is probably one of the children, so its own value is included in the minimum. If it is already alone at the bottom, it still drops one further. This matches the comment on `BringToFront`, which says repeated touches keep raising values without limit; here repeated calls keep lowering them. Negative ZIndex values are valid for `Panel`, so that is fine. No existing member changes, so current callers are unaffected.

Take siblings with ZIndex 0, 2 and 5. `BringToFront` still sets 6 on the element. The new `SendToBack` sets -1, which puts the element below the one at 0. If the element was the single child at 0, `SendToBack` gives it -1. A test should check that after the call the element's ZIndex is strictly less than every other child's. It should also check that a canvas where every child sits at 0 leaves the element at -1.

@@ -10,7 +10,7 @@
     //you can see significant skew effects.
     /// <summary>
     /// Static class providing extension methods that aid in computing the
-    /// appropriate transformations of an element applied with the MoveRotateScaleBehavior.
+    /// appropriate transformations and stacking order of an element applied with the MoveRotateScaleBehavior.
     /// </summary>
     public static class MoveRotateScaleBehaviorExtension
     {
@@ -87,5 +87,17 @@
             Panel.SetZIndex(moveRotateScaleBehavior.ContextedElement, topZ);
         }
 
+        /// <summary>
+        /// Places the element beneath all of its siblings by giving it a ZIndex one below the
+        /// lowest ZIndex among them, or -1 when the canvas is empty. Repeated calls keep lowering
+        /// the values without limit, mirroring BringToFront.
+        /// </summary>
+        public static void SendToBack(this TranslateRotateScaleBehavior moveRotateScaleBehavior)
+        {
+            int bottomZ = moveRotateScaleBehavior.SpatialContext.Children.Cast<UIElement>().OrderBy(child => Panel.GetZIndex(child)).Select(child => Panel.GetZIndex(child)).FirstOrDefault();
+            bottomZ--;
+            Panel.SetZIndex(moveRotateScaleBehavior.ContextedElement, bottomZ);
+        }
+
     }
 }
